Panning, zooming, print sizing and the look vector can turn the camera's coordinates into NaN in ordinary situations. A perspective pan with the eye exactly at height zero, such as pitch 0 with the center on the ground, breaks it. So does a pitch of exactly ±90, which the Pitch setter accepts. A fixed-eye zoom while looking straight down or up fails too, as does any case where the center and eye coincide. Once NaN gets in, the camera is unusable. These cases should yield sensible directions taken from the camera's angles. A print margin with no usable size should leave the camera untouched.

The camera keeps two points, lookAt and position, and several methods take a direction from their difference with Vector3d.Normalize or Vector2d.Normalize. OpenTK's Normalize divides by the length. A zero vector therefore comes back as NaN in every component. That NaN is then added into lookAt or position, so one bad call poisons the camera for good: every later Position(), LookAt() and pan works from NaN.

The most reachable case is in the perspective branch of Pan. It builds Plane by dropping tmpCam's eye onto Y = 0 and normalizes the difference Plane minus eye to get temp. When the eye is exactly at Y = 0, that difference is the zero vector. This happens whenever the pitch is 0 and the center sits at Y = 0, because Position() sets the eye's Y to lookAt.Y plus dist times sin(0). Rotation subtracts divY from the pitch without rounding, so a drag can land on exactly 0. Take theta 30, pitch 0, dist 5 and the center at the origin. The eye is (2.5, 0, 4.33) and temp is NaN. A non-preview pan of divX 300 gives move_X 0.5, and lookAt becomes (NaN, NaN, NaN).

The second case in the same code is a vertical view. The Pitch setter clamps only values beyond ±90, and Rotation's extra check also uses strict comparisons, so exactly 90 or -90 is stored. At that pitch the horizontal part of the eye offset is dist times cos(π/2), which is about 6e-17 times dist. After it is added to a center with nonzero coordinates, it is either lost to rounding or survives as noise. zView then runs parallel to temp, and their cross product, xView, is either exactly zero, which normalizes to NaN, or a vector made of rounding noise, which points anywhere. The preview path forces 89.99, so it stays clear of this, but the plain pan does not.

The fixed-eye branches of ZoomIn and ZoomOut have the same weakness in two dimensions. They normalize lookAt minus position, then normalize its X and Z parts again. Looking straight down or up, the X/Z part is zero or noise, and the eye is sent to NaN. If lookAt and position coincide, the first normalize already yields NaN. LookVect has that last problem too and hands NaN to the manipulator code that calls it. SetRealSize normalizes lookAt minus position as well.

SetRealSize has a separate input problem. The margin width or height feeds targetwidth, and ratio is 182 divided by targetwidth times 0.254. With a zero-sized margin, ratio is positive infinity and dist becomes 0.5 divided by infinity, which is 0. The center is then placed on the eye, and from then on every direction computed from the two points is degenerate. With a negative size, dist goes negative and the center lands behind the eye. A NaN size gives a NaN dist. The margin probably comes from paper settings chosen in the window, so a missing or zero size is not far-fetched. I think the right answer is to leave the camera unchanged when targetwidth is not strictly positive. There is no width to fit, and any value computed from it would be worse than the current one. Writing the test as "not greater than zero" also catches NaN.

For the direction fallbacks, the code already says what the answer should be. Position() defines the eye offset as dist times (sinθ·cosφ, sinφ, cosθ·cosφ). In eye mode the center is the eye minus that offset, and in fixed-eye mode the center is the eye minus it too. So once Position() runs, the unit direction from eye to center is the negated spherical vector. When the points coincide, I use that. When only the horizontal part vanishes, the heading -(sinθ, cosθ) is the limit of the normalized horizontal direction as pitch approaches ±90, because cosφ stays positive inside that range and only scales the vector. The fallback therefore matches what the camera did an instant before it reached the vertical view, instead of jumping.

I considered clamping the Pitch setter to ±89.99 at exactly ±90 as well. That would only hide one way in, though, because coincident points and an eye on Y = 0 have nothing to do with pitch. It would also change the value callers read back; one caller passes Pitch straight to GL.Rotate. I also considered nudging the eye off Y = 0, but that would move a point the user did not move. Guarding the vector math itself is narrower and keeps stored state exactly as it is.

The shared pieces are a length threshold and three small private helpers. The threshold is an absolute 1e-9. The camera's distances run from at least 0.25 upward when set through ZoomIn, and at pitch 89.99 with dist 5 the horizontal length is still about 8.7e-4, far above the threshold. So only true degeneracies fall back, while the rounding-level lengths of an exact ±90 pitch fall below it. One helper returns the angle-based direction. A second returns the normalized eye-to-center vector, or the angle direction when the difference is below the threshold. A third returns the normalized horizontal direction, or the theta heading when the horizontal part is below the threshold. Normalizing the raw X/Z difference gives the same direction as the old double normalize, so ZoomIn and ZoomOut move the same way as before in every non-degenerate case.

In Pan, zView now comes from the second helper called on tmpCam, so the preview copy's forced pitch is respected. If the Plane difference is below the threshold, temp becomes (0, -1, 0), the value it has for an eye just above the plane. That choice agrees with the later sign flip, which negates the steps only when position.Y is below zero, not when it equals zero. If zView × temp is below the threshold, xView is rebuilt as the cross of the flat heading (-sinθ, 0, -cosθ) with temp. For temp pointing down, that gives (-cosθ, 0, sinθ). It is what the regular case produces: zView × (0, -1, 0) is (zView.Z, 0, -zView.X), and zView's horizontal part is the heading times cosφ. yView is still zView × xView and is nonzero because xView is horizontal and zView is not parallel to it.

Rerunning the first example under the new code: temp falls back to (0, -1, 0) and zView is (-0.5, 0, -0.866). xView is (-0.866, 0, 0.5) and yView is (0, 1, 0). The pan of 0.5 moves lookAt to about (0.433, 0, -0.25), a sideways slide. For SetRealSize with a margin of width 0 and orientation 0, the old code ends with dist 0 and the center on the eye. The new code returns before touching dist or lookAt. A width of 1000 still gives dist about 0.698, as the existing comment says.

Comments have to follow. The Pan comment about temp pointing straight down gains the on-plane case. The ZoomIn comment about sliding along the horizontal view direction gains the vertical fallback. LookVect's summary should say it no longer returns NaN for coincident points, and SetRealSize should explain the early return.

Tests should pin down four things. A non-preview perspective pan at pitch 0 with the center at Y = 0 must keep lookAt finite and match the numbers above. A pan at pitch exactly 90 must move the center horizontally along (-cosθ, 0, sinθ) scaled by the step. A fixed-eye ZoomIn at pitch 90 must move the eye by rate along -(sinθ, cosθ). SetRealSize with zero, negative and NaN sizes must leave dist, lookAt and position unchanged. A regression test should confirm that an ordinary pan and zoom give the same vectors as before.

@@ -57,6 +57,11 @@
         bool _RealPrintFrameMode;
         ModelDrawMode _modelDrawMode;
         bool _layerColorMode;
+        /// <summary>
+        /// Length below which a difference vector is treated as having no direction; normalizing
+        /// such a vector gives NaN or a direction made of rounding noise.
+        /// </summary>
+        const double DegenerateLength = 1e-9;
         public SceneCamera()
         {
             lookAt = new Vector3d(0.0, 0.0, 0.0);
@@ -358,14 +363,51 @@
         }
 
         /// <summary>
-        /// Unit vector from the eye to the center, narrowed to float.
+        /// Unit direction from the eye toward the center given by theta and pitch alone, the
+        /// negated offset of Position(); it holds in both viewing modes.
+        /// </summary>
+        Vector3d AngleViewDirection()
+        {
+            double divider = (double)0.017453292519943295; // (3.141592 / 180)
+            return new Vector3d(-System.Math.Sin(divider * theta) * System.Math.Cos(divider * Pitch),
+                                -System.Math.Sin(divider * Pitch),
+                                -System.Math.Cos(divider * theta) * System.Math.Cos(divider * Pitch));
+        }
+
+        /// <summary>
+        /// Unit vector from the eye to the center, or the angle-based direction when the two
+        /// points coincide.
+        /// </summary>
+        Vector3d ViewDirection()
+        {
+            Vector3d vView = lookAt - position;
+            if (vView.Length < DegenerateLength) return AngleViewDirection();
+            return Vector3d.Normalize(vView);
+        }
+
+        /// <summary>
+        /// Unit vector (X, Z) along the horizontal part of the view direction; a vertical view or
+        /// coincident points fall back to the heading -(sinθ, cosθ) given by theta.
+        /// </summary>
+        Vector2d HorizontalViewDirection()
+        {
+            Vector3d vView = lookAt - position;
+            Vector2d flat = new Vector2d(vView.X, vView.Z);
+            if (flat.Length < DegenerateLength)
+            {
+                double divider = (double)0.017453292519943295; // (3.141592 / 180)
+                return new Vector2d(-System.Math.Sin(divider * theta), -System.Math.Cos(divider * theta));
+            }
+            return Vector2d.Normalize(flat);
+        }
+
+        /// <summary>
+        /// Unit vector from the eye to the center, narrowed to float; when the two points coincide
+        /// it is the direction given by theta and pitch instead of NaN.
         /// </summary>
         public Vector3 LookVect()
         {
-            Vector3d vView = new Vector3d();
-            vView = lookAt - position;
-
-            vView.Normalize();
+            Vector3d vView = ViewDirection();
             return new Vector3((float)vView.X, (float)vView.Y, (float)vView.Z);
         }
 
@@ -573,13 +615,25 @@
 
 
                         // Plane is the eye dropped onto Y = 0, so temp points straight down while
-                        // the eye is above it; zView × temp gives the horizontal screen axis, and
-                        // yView completes the basis.
+                        // the eye is above it, and also when the eye lies exactly on Y = 0;
+                        // zView × temp gives the horizontal screen axis, and yView completes the
+                        // basis.
                         Vector3d Plane = new Vector3d(tmpCam.vPosition.X, 0, tmpCam.vPosition.Z);
 
-                        Vector3d zView = Vector3d.Normalize(Vector3d.Subtract(tmpCam.vCenter, tmpCam.vPosition));
-                        Vector3d temp = Vector3d.Normalize(Vector3d.Subtract(Plane, tmpCam.vPosition));
+                        Vector3d zView = tmpCam.ViewDirection();
+                        Vector3d tempDiff = Vector3d.Subtract(Plane, tmpCam.vPosition);
+                        Vector3d temp;
+                        if (tempDiff.Length < DegenerateLength) temp = new Vector3d(0, -1, 0);
+                        else temp = Vector3d.Normalize(tempDiff);
                         Vector3d xView = Vector3d.Cross(zView, temp);
+                        if (xView.Length < DegenerateLength)
+                        {
+                            // A vertical view is parallel to temp, so the horizontal axis comes
+                            // from theta alone, the limit of the regular case as pitch nears ±90.
+                            double divider = (double)0.017453292519943295; // (3.141592 / 180)
+                            Vector3d flatView = new Vector3d(-System.Math.Sin(divider * tmpCam.theta), 0, -System.Math.Cos(divider * tmpCam.theta));
+                            xView = Vector3d.Cross(flatView, temp);
+                        }
                         Vector3d yView = Vector3d.Cross(zView, xView);
                         xView.Normalize();
                         yView.Normalize();
@@ -670,9 +724,9 @@
             else
             {
                 // In the fixed-eye mode the eye slides rate units along the horizontal part of the
-                // view direction; its Y and the center stay unchanged.
-                Vector3d Dif = Vector3d.Normalize(Vector3d.Subtract(lookAt, position));
-                Vector2d DifVec2 = Vector2d.Normalize(new Vector2d(Dif.X, Dif.Z));
+                // view direction; its Y and the center stay unchanged. A vertical view has no
+                // horizontal part, so the slide then follows the heading given by theta.
+                Vector2d DifVec2 = HorizontalViewDirection();
 
                 position.X += DifVec2.X * rate;
                 position.Z += DifVec2.Y * rate;
@@ -693,8 +747,7 @@
             }
             else
             {
-                Vector3d Dif = Vector3d.Normalize(Vector3d.Subtract(lookAt, position));
-                Vector2d DifVec2 = Vector2d.Normalize(new Vector2d(Dif.X, Dif.Z));
+                Vector2d DifVec2 = HorizontalViewDirection();
 
                 position.X -= DifVec2.X * rate;
                 position.Z -= DifVec2.Y * rate;
@@ -706,6 +759,10 @@
             // Orientation 0 takes the margin width, any other value takes the height.
             double targetwidth = (double)(((int)print_orient == 0)?print_margin.Width:print_margin.Height);
             double ratio;
+
+            // A zero, negative or NaN size has no width to fit and would drive dist to zero, below
+            // zero or NaN, so the camera is left as it is.
+            if (!(targetwidth > 0)) return;
 
             targetwidth *= 0.254f;
             ratio = 182 / targetwidth;
@@ -714,7 +771,8 @@
 
             if ((int)print_Layout == 1) this.dist = this.dist * 0.5;
 
-            Vector3d vCamDifDir = Vector3d.Normalize(Vector3d.Subtract(this.lookAt, this.position));
+            // When the center and eye coincide the direction comes from theta and pitch.
+            Vector3d vCamDifDir = ViewDirection();
             // Keeps the eye and the view direction and moves the center to the new distance.
             this.lookAt = this.position + vCamDifDir * this.dist;
         }
